The set editor only accepts a HashSet&lt;T&gt;. A property typed as ISet&lt;T&gt; that holds a SortedSet&lt;T&gt; or another set fails with an InvalidCastException before anything can be edited. Even for a HashSet&lt;T&gt;, the replacement set handed back can lose its comparer, so a case-insensitive set turns case-sensitive after an edit. Any ISet&lt;T&gt; should be editable. When a replacement is returned for a hash set or sorted set, it should be of the same kind and follow the same comparer. Other sets should come back as the refilled instance, and read-only sets unchanged without being opened.

EditValue casts the incoming value to HashSet<T>, copies it into a list, lets the base editor work on that list, then clears the set and refills it from the result. If the base hands back a different list object, the method returns a fresh HashSet<T> so that the host notices a new reference. Two limits follow from this. The cast shuts out every other set type, and the fresh set is built by the constructor that takes only the items, so it falls back to the default comparer.

The second limit damages data rules without any sign. Take a HashSet<string> built with StringComparer.OrdinalIgnoreCase that holds "alpha", and suppose the base returns a new list with "alpha" and "beta". The original set is refilled correctly, but the returned copy uses the default comparer, so Contains("ALPHA") is false on it. A later Add("ALPHA") then succeeds and gives two entries that the owner of the set meant to be one. Passing the comparer along makes Contains("ALPHA") true on the returned set, as it was before the edit.

The first limit is simply a hard stop. A SortedSet<int> with 3 and 7 throws InvalidCastException at the cast, although nothing in the steps after it is specific to hashing: ToList, Clear and UnionWith are all available through ISet<T>. With the cast widened to that interface, adding 5 in the editor refills the sorted set, and if the base returns a different list, the result is a new SortedSet<int> that enumerates 3, 5, 7. If the set was built with a descending comparer, the copy enumerates 7, 5, 3, because it takes that comparer too.

Both limits have the same root, namely that the method assumes one concrete set type with one default rule, so I want to solve them together. The refill needs no knowledge of the concrete type. Only the step that makes a new reference does, and I put that choice into one small private helper. It checks for HashSet<T> and SortedSet<T> and builds a copy with the source's own comparer.

I consider a separate editor for sorted sets and decide against it. The list round trip would be identical, and a property declared as ISet<T> can hold either kind at run time, so an editor chosen by the declared type would still meet the wrong one. Changing the class's type parameters or name is also out, since GuidSetEditor and StringSetEditor derive from HashSetEditor<Guid> and HashSetEditor<string>. Both keep compiling and keep accepting hash sets.

For an ISet<T> that is neither of the two known kinds, there is no general way to build an equal one. Creating it by reflection would guess at a constructor and could drop whatever rule the type carries. Returning a HashSet<T> instead might not even fit the property. So the helper returns the source itself, which by then already contains the edited items. The price is that a host which compares references may not notice the change, and I state this in the documentation rather than hide it.

Widening the cast also lets in sets that refuse changes. Such a set would go through the whole edit and then probably throw at Clear, wasting the user's work. I therefore test IsReadOnly before the base editor is called and return the value as it came. That agrees with the documented contract that an unchanged value is returned as the same instance. A value that is no set of T at all still throws at the cast, and a null value still returns null.

Several behaviours should stay as they are. The original set is still refilled in place before any copy is made, also when the base returns the very list it was given, in which case the same instance comes back. I deliberately do not skip the refill when the items look equal. With a case-insensitive set, changing "alpha" to "ALPHA" would look like no change, and items altered in place may need to be hashed again. A class derived from HashSet<T> still yields a plain HashSet<T> as its copy, now with the comparer.

Tests should use a derived editor or a base stub that can return either the same list or a new one. They should pin that a case-insensitive hash set keeps its Comparer on the returned copy, that a sorted set with a custom order comes back as a different SortedSet<T> in that order, that a custom ISet<T> returns as the same refilled instance, and that a read-only set returns untouched without the base being reached. One more case should confirm that an unrelated type still raises InvalidCastException.

@@ -13,7 +13,15 @@
     using BriviNex.BaseLib.Testing;
 
     /// <summary>
-    /// Editor for HashSet&lt;T&gt; collections (unordered collections without duplicates).
+    /// Editor for ISet&lt;T&gt; collections (collections without duplicates), such as HashSet&lt;T&gt; and
+    /// SortedSet&lt;T&gt;.
+    /// </summary>
+    /// <remarks>
+    /// A HashSet&lt;T&gt; or SortedSet&lt;T&gt; keeps its kind and its comparer when a new set is returned. Any
+    /// other set is refilled and returned as the same instance, so a host that compares references may not notice
+    /// the change.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.53.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class HashSetEditor<T> : CollectionEditor2
@@ -40,11 +48,12 @@
         /// A <see cref="IServiceProvider"/> that this editor can use to obtain services.
         /// </param>
         /// <param name="value">
-        /// The object value to edit.
+        /// The object value to edit. It must be null or an ISet&lt;T&gt;. A read-only set is returned as it is,
+        /// without being opened for editing.
         /// </param>
         /// <returns>
         /// The new value of the object. If the old value is left unchanged, the value returned should be the same
-        /// instance as was passed in.
+        /// instance as was passed in. A new set is of the same kind as the old one and uses the same comparer.
         /// </returns>
         [SecuritySafeCritical]
         public override object EditValue(
@@ -55,11 +64,15 @@
             if (value == null)
                 return null;
 
-            // The cast throws unless the value is a HashSet<T>.
-            var actualHashSet = (HashSet<T>)value;
+            // The cast throws unless the value is an ISet<T>.
+            var actualSet = (ISet<T>)value;
+            // A read-only set could not take the edited items back, so it is not opened at all.
+            if (actualSet.IsReadOnly)
+                return value;
+
             // The list copy is what the base editor changes; the set is not touched until the edit
             // is accepted.
-            var list = actualHashSet.ToList();
+            var list = actualSet.ToList();
 
             // Edit a custom object, which is a List.
             var newList = (List<T>)base.EditValue(context, provider, list);
@@ -67,14 +80,38 @@
                 return null;
             // The original set is refilled in place and keeps its comparer. Duplicates in the
             // edited list collapse: a list of a, b, a gives a set of two items.
-            actualHashSet.Clear();
-            actualHashSet.UnionWith(newList);
+            actualSet.Clear();
+            actualSet.UnionWith(newList);
 
             // When the base returned a different list, a new set is returned so the host sees a
-            // changed reference. That copy uses the default comparer, not the original set's.
+            // changed reference. That copy keeps the kind and the comparer of the original set.
             if (!ReferenceEquals(list, newList))
-                return new HashSet<T>(actualHashSet);
+                return CopySet(actualSet);
             return value;
+        }
+
+        /// <summary>
+        /// Copies a set into a new one of the same kind that uses the same comparer.
+        /// </summary>
+        /// <param name="source">
+        /// The set to copy.
+        /// </param>
+        /// <returns>
+        /// The copy, or <paramref name="source"/> itself if it is neither a HashSet&lt;T&gt; nor a
+        /// SortedSet&lt;T&gt;.
+        /// </returns>
+        private static ISet<T> CopySet(ISet<T> source)
+        {
+            var hashSet = source as HashSet<T>;
+            if (hashSet != null)
+                return new HashSet<T>(hashSet, hashSet.Comparer);
+
+            var sortedSet = source as SortedSet<T>;
+            if (sortedSet != null)
+                return new SortedSet<T>(sortedSet, sortedSet.Comparer);
+
+            // There is no general way to create an equal set of an unknown kind.
+            return source;
         }
     }
 }
